The main menu's music and sound toggles can only be changed by clicking their buttons. On a keyboard the only key that does anything is Escape, which quits. Players should also be able to flip the music toggle with M and the sound toggle with S. The result must be exactly what a click gives: the stored preference changes and is saved, the button shows its on or off image, and the ambient music stops or starts. Clicking has to keep working as it does today.

Today the toggle logic lives inline in Update, inside the mouse branch. After a left click, the ray from Camera.main is cast. If the collider is named "Muzica", the code reads the MUZICA pref. A value of 1 becomes 0, and any other value, including a missing key, becomes 1. Either way it saves, swaps the texture on hit.collider.gameObject to img_muzica_off or img_muzica_on, and stops or plays Ambianta.audio. The "Sunete" branch does the same with SUNETE and the two sunete images, without touching any audio. Outside the click branch, the only keyboard check is Escape calling Application.Quit.

That code is tied to the raycast. The object whose texture changes is hit.collider.gameObject, so nothing outside the click path can trigger a toggle without copying those dozen lines. Copying them twice more would mean any later fix to the pref handling must be made in four places. So I will pull each toggle into its own method that takes the button GameObject to retexture: ComutaMuzica and ComutaSunete.

The click branch then only matches the collider name and passes hit.collider.gameObject in, exactly as before. The comment about a missing key switching music on moves with the music logic into ComutaMuzica, where it stays true word for word.

For the keyboard path I need the button objects without a raycast. Start already looks them up with GameObject.Find("Muzica") and GameObject.Find("Sunete") to set the off images. I will cache those two results in fields next to Ambianta and use the cached references there too, which behaves the same as the current lookups. The fields are public GameObjects assigned in Start, following the pattern Ambianta already sets, and no other code depends on them. The meniu1 script is attached to the menu object elsewhere in the program, and that attachment is unaffected because no existing member changes name or signature.

The key checks go just before the Escape check in Update and outside the mouse branch, so they work on any frame. I use GetKeyDown rather than GetKey so that holding the key flips the toggle once instead of every frame.

Some edge cases. If a frame has both a click on Muzica and a press of M, the toggle flips twice and ends where it started. That matches two inputs and is hard to do by accident, so I leave it. Start already dereferences the Muzica and Sunete objects whenever their pref is 0, so the scene probably always contains them. If one were missing, M or S would now throw a null reference, the same failure Start already has. The Play, Like and Escape handling is untouched.

Two examples. On a fresh install the SUNETE key is missing, so GetInt returns 0 and Start shows img_sunete_off. Pressing S does nothing today. With the change, ComutaSunete sees 0, which is not 1, so it stores 1, saves, and sets img_sunete_on on the cached button. A later click on Play then plays sunet_buton before loading scene 2. Now take MUZICA at 1. Pressing M today does nothing. Afterwards it stores 0, saves, sets img_muzica_off on the Muzica object and calls Ambianta.audio.Stop, the same sequence a click on the Muzica collider runs.

A play-mode test should check four things. Pressing M twice from a starting value of 1 returns MUZICA to its starting value and plays Ambianta again. Pressing S with the key missing yields 1 and the on image. A click on either button still produces the same pref and texture as before. Escape still quits.

@@ -15,16 +15,20 @@
 public Texture2D img_sunete_on;
 public Texture2D img_sunete_off;
 public GameObject Ambianta;
+public GameObject buton_muzica;
+public GameObject buton_sunete;
 void Start(){
 Ambianta = GameObject.Find("Ambianta");
+buton_muzica = GameObject.Find("Muzica");
+buton_sunete = GameObject.Find("Sunete");
 PlayerPrefs.SetInt("NEXT",0);
 PlayerPrefs.SetInt("NIVEL",0);
 PlayerPrefs.DeleteKey("BONUS");
 PlayerPrefs.Save();
 // PlayerPrefs.GetInt returns 0 for a missing key, so on a first run both toggles show their off
 // images.
-if(PlayerPrefs.GetInt("MUZICA") == 0) GameObject.Find("Muzica").renderer.material.SetTexture("_MainTex",img_muzica_off);
-if(PlayerPrefs.GetInt("SUNETE") == 0) GameObject.Find("Sunete").renderer.material.SetTexture("_MainTex",img_sunete_off);
+if(PlayerPrefs.GetInt("MUZICA") == 0) buton_muzica.renderer.material.SetTexture("_MainTex",img_muzica_off);
+if(PlayerPrefs.GetInt("SUNETE") == 0) buton_sunete.renderer.material.SetTexture("_MainTex",img_sunete_off);
 }
 void Update()
 {
@@ -36,32 +40,43 @@
 					Application.LoadLevel(2);					
 			}
 			if(hit.collider.name.Equals("Muzica")){
-				// Any value other than 1, including a missing key, switches music on. The Ambianta
-				// reference cached in Start is then stopped or played to match.
-				if(PlayerPrefs.GetInt("MUZICA") == 1){
-				PlayerPrefs.SetInt("MUZICA",0);
-				PlayerPrefs.Save();
-				hit.collider.gameObject.renderer.material.SetTexture("_MainTex",img_muzica_off);
-				Ambianta.audio.Stop();}
-				else{
-				PlayerPrefs.SetInt("MUZICA",1);
-				PlayerPrefs.Save();
-				hit.collider.gameObject.renderer.material.SetTexture("_MainTex",img_muzica_on);
-				Ambianta.audio.Play();}}
+				ComutaMuzica(hit.collider.gameObject);}
 			if(hit.collider.name.Equals("Sunete")){
-				if(PlayerPrefs.GetInt("SUNETE") == 1){
-				PlayerPrefs.SetInt("SUNETE",0);
-				PlayerPrefs.Save();
-				hit.collider.gameObject.renderer.material.SetTexture("_MainTex",img_sunete_off);}
-				else{
-				PlayerPrefs.SetInt("SUNETE",1);
-				PlayerPrefs.Save();
-				hit.collider.gameObject.renderer.material.SetTexture("_MainTex",img_sunete_on);}}
+				ComutaSunete(hit.collider.gameObject);}
 			if(hit.collider.name.Equals("Like")){
 				Application.OpenURL("https://social.example/pages/sample-studio");}
 				
 }}
+	// M and S flip the same toggles as clicking their buttons.
+	if(Input.GetKeyDown(KeyCode.M)){
+		ComutaMuzica(buton_muzica);}
+	if(Input.GetKeyDown(KeyCode.S)){
+		ComutaSunete(buton_sunete);}
 	if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.Quit();}
 }
+void ComutaMuzica(GameObject buton){
+	// Any value other than 1, including a missing key, switches music on. The Ambianta
+	// reference cached in Start is then stopped or played to match.
+	if(PlayerPrefs.GetInt("MUZICA") == 1){
+	PlayerPrefs.SetInt("MUZICA",0);
+	PlayerPrefs.Save();
+	buton.renderer.material.SetTexture("_MainTex",img_muzica_off);
+	Ambianta.audio.Stop();}
+	else{
+	PlayerPrefs.SetInt("MUZICA",1);
+	PlayerPrefs.Save();
+	buton.renderer.material.SetTexture("_MainTex",img_muzica_on);
+	Ambianta.audio.Play();}
 }
+void ComutaSunete(GameObject buton){
+	if(PlayerPrefs.GetInt("SUNETE") == 1){
+	PlayerPrefs.SetInt("SUNETE",0);
+	PlayerPrefs.Save();
+	buton.renderer.material.SetTexture("_MainTex",img_sunete_off);}
+	else{
+	PlayerPrefs.SetInt("SUNETE",1);
+	PlayerPrefs.Save();
+	buton.renderer.material.SetTexture("_MainTex",img_sunete_on);}
+}
+}
